Dollar tags in number formats can name their locale either by hex number or by a language-region name such as "en-US" or "de-DE". Only the number is understood today. A named locale is cut at its own hyphen, so the language half leaks into the output as literal text, and HexValue is left stale or set to a wrong number.

Language-region names known to the platform should be accepted after the first hyphen. HexValue should then hold that culture's identifier, and only the text before the hyphen should be written. Tags with a hex number, and names the platform does not know, must behave as they do now.

A '$' tag is split at every '-'. Each time the loop meets one, it appends the segment that just ended and starts the next, and only the last segment is read as hex into hexValue. That suits a tag whose locale is a bare number. A language-region name carries a hyphen of its own, though, and the loop cannot tell that hyphen from the one separating the text from the locale.

Take "$€-en-US]". The first '-' appends "€", which is right. The second appends "en", so two letters of a locale name end up as text in the output. The last segment is "US", which is not valid hex, so hexValue keeps whatever it held before. "$-de-DE]" is worse, because "DE" happens to be valid hex: "de" is appended and hexValue becomes 0xDE, a number that has nothing to do with German as used in Germany.

The cause is that the decision comes too late. By the time the closing bracket is reached, the language half is already in the output. I could hold segments back and sort them out at the end, but that would disturb the plain splitting that "$a-b-1F]" relies on. It is simpler to look ahead once, right after the first '-', when the leading text is written and nothing else is. If everything up to the next ']' is a known name, I store its identifier and jump past the bracket. Otherwise the loop carries on as it does now.

I resolve the name through CultureInfo.GetCultureInfo and take its LCID, since System.Globalization is the natural source and a table of names here would go stale. The LCID is masked to its low 16 bits before it is narrowed to the short field. So "$€-en-US]" gives "€" alone and 0x0409, and "$-de-DE]" appends nothing and gives 0x0407. Those are the usual numeric identifiers for the two cultures, so whatever reads HexValue probably needs no knowledge of how the tag was written.

The lookup needs some care. Some platforms accept any well-formed name and return a culture with the shared identifier 0x1000 in place of a number of its own. Storing that would turn an unknown name into a meaningless locale, so I treat 0x1000 as not found. A name that makes the lookup throw also counts as not found. In both cases hexValue is untouched by the attempt and the tag is split as before, so "$a-b-1F]" should still append "a" and "b" and store 0x1F.

I only try the lookup when the remaining text has a hyphen after its first character. "$-409]" has none, so it never reaches the culture code and stays a hex number. That also leaves a bare language such as "$-de]" alone: "de" reads as valid hex, and I don't want to change what an existing numeric reading means. A tag with no ']' before end is not looked up either, and neither is one whose only further hyphen directly follows the first, as in "$--409]".

ValueWriterBase hands back the position this method returns, so that position has to stay just past the closing bracket on the new path as well. SkipToClosingBracket from the start of the name gives exactly that. The comments on the class, the hexValue field and the splitting step all describe hex as the only reading, so they need to mention names too.

Tests should pin "$€-en-US]" and "$-de-DE]" for output, HexValue and returned position, the second because its region half is valid hex. Beside them belong "$-409]", "$a-b-1F]" and an invented name, each checked against present behaviour, plus "$-en-US" without a bracket. The named cases depend on the platform's culture data, so a run in globalization-invariant mode probably falls back to splitting; that still has to be checked if such a setup matters.

@@ -1,7 +1,9 @@
 /*
  * Reads one bracket-terminated tag from a character array and either records a color or copies
  * text out. A tag starting with '$' is split on '-': the first segment is written to a
- * StringBuilder, and the last is read as hex into HexValue. Any other tag is matched against a
+ * StringBuilder, and the last is read as hex into HexValue. If everything after the first '-' is
+ * a known culture name such as "en-US", it is not split further and the identifier of that culture
+ * goes to HexValue instead. Any other tag is matched against a
  * fixed set of English and Chinese color words, or "Color" plus an index into the palette, and the
  * result goes to ParsedColor. Each path returns the position just after the closing ']' so the
  * caller can resume scanning there. Malformed tags are skipped up to the next ']' or up to end.
@@ -15,10 +17,14 @@
     private string name;
     private ColorPalette2 palette;
     /// <summary>
-    /// Set only by a '$' tag with two or more segments. It keeps its old value when the last
-    /// segment is empty or not valid hex.
+    /// Set only by a '$' tag with two or more segments, from a culture name or from hex. Without a
+    /// known culture name, it keeps its old value when the last segment is empty or not valid hex.
     /// </summary>
     private short hexValue;
+    /// <summary>
+    /// The LCID shared by all cultures that have no identifier of their own.
+    /// </summary>
+    private const int UnassignedCultureId = 0x1000;
     /// <summary>
     /// Starts as Color.Empty and is overwritten only when a tag matches. A skipped tag leaves the
     /// previous color in place, so callers cannot tell a failed parse from this field alone.
@@ -70,10 +76,16 @@
                 if (current == '-')
                 {
                     // Every segment ended by '-' is appended, so "$a-b-1F]" writes "a" and then
-                    // "b" before the final segment is parsed.
+                    // "b" before the final segment is parsed. A culture name is the exception.
                     AppendSegment(output, chars, segmentStart, index, escape);
                     index++;
                     segmentStart = index;
+                    // A name such as "en-US" holds a '-' of its own, so it has to be recognized
+                    // as a whole before the loop splits it.
+                    if (firstSegment && TryReadCultureName(chars, index, end))
+                    {
+                        return SkipToClosingBracket(chars, index, end);
+                    }
                     firstSegment = false;
                 }
                 else if (current == ']')
@@ -375,6 +387,44 @@
     }
 
     /// <summary>
+    /// Reads the text from start up to the next ']' as a language-region name and stores the
+    /// identifier of that culture in hexValue. Returns false and leaves hexValue alone when there
+    /// is no ']', no '-' after the first character, or no known culture of that name.
+    /// </summary>
+    private bool TryReadCultureName(char[] chars, int start, int end)
+    {
+        int close = start;
+        bool hasRegion = false;
+        while (close < end && chars[close] != ']')
+        {
+            if (close > start && chars[close] == '-')
+            {
+                hasRegion = true;
+            }
+            close++;
+        }
+        if (close >= end || !hasRegion)
+        {
+            return false;
+        }
+        int cultureId;
+        try
+        {
+            cultureId = CultureInfo.GetCultureInfo(new string(chars, start, close - start)).LCID;
+        }
+        catch
+        {
+            return false;
+        }
+        if (cultureId == UnassignedCultureId)
+        {
+            return false;
+        }
+        this.hexValue = (short)(cultureId & 0xFFFF);
+        return true;
+    }
+
+    /// <summary>
     /// end is an exclusive index, not a length. An empty range or a null output writes nothing.
     /// </summary>
     private void AppendSegment(StringBuilder output, char[] chars, int start, int end, bool escape)
